Let folder paths in the settings refer to per-user and application data locations. Today the only placeholder a folder path understands is %COMMON_DOCUMENTS%, so a form library kept in a user's own documents must be written as an absolute path containing that user's profile, which is wrong for everyone else sharing the settings. Please also accept %MY_DOCUMENTS%, %APPLICATION_DATA% and %COMMON_APPLICATION_DATA%, with the same rules as the existing placeholder: exact upper-case spelling, usable anywhere in the path, and empty text where the system has no such folder. Paths that use none of the new names must come out as they do now.

The Path setter stores the assigned value, asks the system for the common documents folder, replaces every %COMMON_DOCUMENTS% token with it, and then makes sure the result ends in a backslash. That is the only name it knows. Anything else between percent signs passes through as ordinary text, so there is no way to describe a folder that depends on who is logged on, or one under application data, short of spelling out the absolute path.

An example makes the gap plain. Assigning "%MY_DOCUMENTS%\Forms" today yields "%MY_DOCUMENTS%\Forms\": the backslash is added, but the token stays as literal text, and nothing in the setter signals that it was not understood. With the new lines, on a machine where the user's documents are in C:\Users\operator\Documents, the same assignment yields "C:\Users\operator\Documents\Forms\". By contrast, "%COMMON_DOCUMENTS%\Labels", with common documents in C:\Users\Public\Documents, gives "C:\Users\Public\Documents\Labels\" both before and after.

I keep the expansion in the setter, because that is where the existing token is handled and because the header says the setter also runs when XmlSerializer fills these objects. A settings file therefore gains the new names with no change to its structure. Path remains a plain string property, and the new constants and helper are private, so the serializer does not pick them up. The rest of the program compares folders by Path.Length and assigns Path from strings it builds itself. Both uses still work on a fully expanded path.

The obvious alternative is Environment.ExpandEnvironmentVariables, which would accept any variable. I decide against it because it would change paths that contain text such as %TEMP%, which the setter leaves alone today, and because the common documents token is this program's own name and would need separate treatment anyway. A fixed set of four names is predictable and easy to document. I hold the names as constants together, so that the accepted spellings can be read in one place, and put the replacement itself in one small helper instead of repeating the StringBuilder steps for each folder.

The helper looks for the token first and only asks the system for a folder when the token occurs. Without that, every assignment would make four folder lookups, even for a plain absolute path. The search is ordinal, which matches the way string.Replace compares, so both steps agree on what counts as a match. Lower-case spellings remain untouched, as they are now. Where GetFolderPath returns an empty string, the token disappears, so "%APPLICATION_DATA%\Forms" becomes "\Forms\". That is the rule the present comment states for common documents, and I apply it to all four rather than invent a different one for the new names.

The order of the four replacements does not matter for the tokens themselves. %COMMON_APPLICATION_DATA% ends with the same letters as %APPLICATION_DATA%, but the shorter token starts with a percent sign where the longer one has an underscore, so neither can match inside the other. Several tokens in one path are each replaced. A null value still fails with a NullReferenceException after the field has been set, now from the search instead of from the Replace call, so that behaviour is unchanged.

One consequence deserves care. The getter returns the expanded path, so if the settings are written back, the absolute folder probably goes into the file in place of the placeholder. This is already so for the common documents folder, but it matters more for a per-user one, since the saved path then belongs to whoever saved it. Keeping the raw text would mean changing what Path returns or what is stored, and the request covers neither. Shared settings that use the new names should therefore be maintained by hand, and it still has to be checked whether the program saves them routinely.

A test should assign each of the four placeholders followed by "\Forms" and compare the result with the matching GetFolderPath value plus "\Forms\". It should also pin down that a plain path such as "C:\Data" becomes "C:\Data\", that an unknown name such as "%TEMP%\x" keeps its percent signs, that a lower-case "%my_documents%" is not expanded, and that a token occurring twice is replaced both times. The comments on the setter and at the top change too, because they describe common documents as the only case or do not say which names are accepted.

@@ -2,7 +2,8 @@
  * FolderSettings is a named folder whose path is normalized as it is assigned, and
  * FolderSettingsCollection is a typed list of them with lookup by name. Because the normalization
  * sits in the Path setter, it also runs when XmlSerializer fills these objects from a settings
- * file.
+ * file. Path accepts the placeholders %COMMON_DOCUMENTS%, %MY_DOCUMENTS%, %APPLICATION_DATA% and
+ * %COMMON_APPLICATION_DATA%, and always returns the expanded folder.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
     private string description;
     private string path;
 
+    // The placeholders Path understands, spelled exactly as they appear in a settings file.
+    private const string CommonDocumentsToken = "%COMMON_DOCUMENTS%";
+    private const string MyDocumentsToken = "%MY_DOCUMENTS%";
+    private const string ApplicationDataToken = "%APPLICATION_DATA%";
+    private const string CommonApplicationDataToken = "%COMMON_APPLICATION_DATA%";
+
     const int CSIDL_COMMON_DOCUMENTS = 0x002e; // Dossier pour les documents en "Commun"   
 
     [ DllImport ( "Shell32.dll" ) ]
@@ -34,6 +41,17 @@
       lpszPath, 
 
       int nFolder, bool fCreate);
+
+
+    // Replaces every occurrence of token in text with the path of the given system folder. The
+    // comparison is case-sensitive, and the folder is only looked up when the token is present.
+    // Where the system has no such folder the token is replaced with an empty string.
+    private static string ReplaceToken(string text, string token, Environment.SpecialFolder folder)
+    {
+      if(text.IndexOf(token, StringComparison.Ordinal) < 0) return text;
+
+      return text.Replace(token, Environment.GetFolderPath(folder));
+    }
 
 
 
@@ -54,19 +72,15 @@
     public string Path
     {
       get {return path;}
-      // Every %COMMON_DOCUMENTS% token is replaced, then a trailing backslash is ensured, so
-      // "%COMMON_DOCUMENTS%\Forms" becomes the common documents path followed by "\Forms\".
+      // Every known placeholder is replaced, then a trailing backslash is ensured, so
+      // "%COMMON_DOCUMENTS%\Forms" becomes the common documents path followed by "\Forms\", and
+      // "%MY_DOCUMENTS%\Forms" the same below the current user's documents.
       set {path = value;
 
-        System.Text.StringBuilder szPath = new System.Text.StringBuilder(260); 
-
-
-        // The common documents folder, as SHGetSpecialFolderPath(CSIDL_COMMON_DOCUMENTS) gives it
-        // on Windows; where it has none the placeholder is replaced with an empty string.
-        szPath.Append(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments));
-
-
-        path =path.Replace("%COMMON_DOCUMENTS%",szPath.ToString());
+        path = ReplaceToken(path, CommonDocumentsToken, Environment.SpecialFolder.CommonDocuments);
+        path = ReplaceToken(path, MyDocumentsToken, Environment.SpecialFolder.MyDocuments);
+        path = ReplaceToken(path, ApplicationDataToken, Environment.SpecialFolder.ApplicationData);
+        path = ReplaceToken(path, CommonApplicationDataToken, Environment.SpecialFolder.CommonApplicationData);
       
         if(!path.EndsWith(@"\")) path += @"\";
       }
